A reference in a document can only start at a model by its name: the model itself or one of its ancestors. If an enclosing group has no name, nothing inside it can point to a sibling, and deep references break as soon as a container is renamed. Authors should be able to write `this`, `parent` and `root` as the first element of a reference, and `parent` again further along the path, as in `parent.parent.button`. Every reference that resolves today must keep resolving to the same model, and unresolvable references must still fail with the same error.

A dotted reference is resolved in two stages. The first element is compared with the Name of the current model and then with each ancestor through Parent, and the first match becomes the search base. Every later element is looked up with GetChild on the model reached so far, which has to be an IQModelGroup. Both stages know only names, so the only way to say where a path starts is to know what some enclosing model is called.

That is the gap. When the enclosing group carries no name, its children have no element to write for it. The walk passes through the group, finds nothing equal to the first element, ends with a null search base, and the method throws. A sibling in the same group is therefore unreachable, although the walk has just passed through the group that holds it. Named containers have a milder form of the problem: each reference repeats the container's name and stops working when that name changes.

The existing documentation already hints at relative addressing. The parameter text gives `[parent.]grandparent.reference` as an example, and a comment in the body speaks of a relative hierarchy with `parent.child.button`. In the code, though, `parent` has no meaning there beyond being a possible model name. Giving the word that meaning is the smallest step that makes the notation do what a reader would expect from it.

I settle on three words. `this` is the model that resolves the reference, which lets an unnamed group address its own children. `parent` is one level up. `root` is the topmost model, found by following Parent until there is none, which suits a deeply nested model that wants to start from the top without counting levels. The last two also cover siblings and cousins, since a path simply continues downward from wherever it starts.

Another route would be to widen the first stage so that it also searches the children of each ancestor, which would make a bare sibling name work. I decide against it. The meaning of a bare name would then depend on which children happen to exist at each level, and adding a model to an inner group could silently redirect a reference that used to reach an outer one. An explicit word for the level says what the author means and does not move when unrelated models appear.

Compatibility decides the order of the checks. Nothing in the walk prevents a model from being called `parent` or `root`, and a reference to such a model works now. So the complete walk by name runs first, and the keywords are considered only when it finds nothing. The price is that an ancestor with one of these names hides the keyword for everything below it. I prefer that to changing the target of an existing reference, and the documentation on the method states the precedence so it does not come as a surprise.

The same rule holds for later elements. A group is asked for a child of that name first, and only if it has none does `parent` step upward. This keeps `form.parent` pointing at a child called `parent` where there is one. The upward step must not require a group, because a leaf model has a parent as well; from inside a model named `label`, `label.parent` should reach its container. Only the search for a child depends on IQModelGroup.

I allow `this` and `root` only at the start. In the middle of a path `this` would add nothing, and `root` would throw away everything written before it, which looks more like a mistake than an intention. After the first element they remain ordinary names and fail as such when no child matches. `parent` is different, because climbing several levels needs it more than once.

Take a text model inside an unnamed group that also holds a button called `ok`, with the reference `parent.ok`. Under the present lines the first element is `parent`, neither the text model nor anything above it has that name, searchBase ends up null, and a QParserException is thrown that quotes `parent`. With the new lines the walk by name also finds nothing, the keyword then yields the group, and GetChild is asked for `ok` on that group, so the button is returned.

For the failing side, take `form.missing.x` where `form` is an ancestor group without a child called `missing`. Today GetChild returns null on the second element and the error quotes the first 12 characters, `form.missing`. With the new lines the child lookup returns null, `missing` is not `parent`, so the result is null and the same throw quotes the same prefix. The case where a path continues below a model that is not a group also ends in a null result, and it reports through that one throw with an identical text.

Climbing too far needs a defined outcome too. If a model's parent is already the topmost one, `parent.parent` reaches the top with its first element, and the second finds a null Parent. That null goes through the same check as a missing child, so the error quotes `parent.parent`. A model that has no parent at all gets null for a leading `parent` and fails in the first check, while `root` on that model is the model itself. No new kind of exception or message is needed.

To keep the public method readable I move both stages into private helpers that return null when nothing matches, and leave all the throwing in GetReferencedModel, where the context and the consumed length are known. The overload that takes only a relative reference delegates to the same method, so bindings gain the same words without further work; a short remark there says so. Comparison stays case-sensitive, as it is for names, so `Parent` is not a keyword.

Two things lie outside this method and still have to be checked. The parser assigns names through ValidateName, and I do not know whether that rejects any of the three words; either answer works here, because names win. It is also probable that some references are resolved while a document is still being read, in which case a sibling further down may not exist yet. The keywords do not change that: such a reference fails on the missing child just as one through a named group does.

Tests should pin down the sibling case through an unnamed group, `this` from an unnamed group to its own child, `root` from several levels down, and `parent.parent` followed by a child name. They should also hold the precedence: an ancestor called `parent` beats the keyword, and so does a child called `parent` later in a path. Finally they should check the quoted prefix for a missing child, for a path that goes on below a non-group, and for climbing past the topmost model, since those messages are what an author uses to find the mistake.

@@ -16,6 +16,15 @@
         /// <summary>Stored action for style changed event</summary>
         private Action StyleChangedAction;
 
+        /// <summary>Leading reference element for the model that resolves the reference</summary>
+        private const string ReferenceThis = "this";
+
+        /// <summary>Reference element for the parent of the model reached so far, valid at any position</summary>
+        private const string ReferenceParent = "parent";
+
+        /// <summary>Leading reference element for the topmost model in the hierarchy</summary>
+        private const string ReferenceRoot = "root";
+
         /// <summary>
         /// Default constructor that creates a truly static model that is not associated with a document
         /// </summary>
@@ -75,10 +84,18 @@
         }
 
         /// <summary>
-        /// Retrieves the object in the hierarchy with the given name
-        /// </summary>
+        /// Retrieves the object in the hierarchy with the given name or relative position
+        /// </summary>
+        /// <remarks>
+        /// The first element is the name of this model or of one of its ancestors, or one of these keywords:
+        /// "this" for this model, "parent" for its parent and "root" for the topmost model.
+        /// Each following element is the name of a child, or "parent" to go up one level.
+        /// A model whose name equals a keyword takes precedence over that keyword.
+        /// </remarks>
         /// <param name="context">Source file details for debugging</param>
-        /// <param name="reference">Attribute expected to be a reference (e.g. [parent.]grandparent.reference)</param>
+        /// <param name="reference">
+        /// Attribute expected to be a reference (e.g. grandparent.reference or parent.parent.reference)
+        /// </param>
         /// <returns>Object with the given qualified name in the document</returns>
         public IQModel GetReferencedModel(QSourceContext context, string reference)
         {
@@ -90,31 +107,20 @@
             if (nameElements.Length == 0)
                 throw new QParserException(context, string.Format(CoreResources.UnableToResolveReference_Name, string.Empty));
 
-            // The first element in the reference is specifies which element to search for
+            // The first element in the reference specifies where the search starts, by name or by
+            // keyword (e.g. parent.child.button)
             string name = nameElements[0];
-
-            // The first element in the reference can specify relative hierarchy (e.g. parent.child.button)
-            // In searching for the declaring object, walk up the model hierarchy
-            IQModel searchBase = this;
-            // Walks from this model up through Parent links and stops at the first ancestor (or
-            // this model itself) whose Name equals the first path element.
-            while (searchBase != null)
-            {
-                // If the name matches, then stop the search
-                if (searchBase.Name == name)
-                    break;
-
-                searchBase = searchBase.Parent;
-            }
-
-            // Fail if no first element parent was found in the hierarchy
+            IQModel searchBase = ResolveFirstElement(name);
+
+            // Fail if the first element is neither a name in the hierarchy nor a usable keyword
             if (searchBase == null)
                 throw new QParserException(context, string.Format(CoreResources.UnableToResolveReference_Name, name));
 
             // String length of entire path being resolved (used for reporting accurate error messages on partial match)
             int length = name.Length;
 
-            // The remaining elements specify a path (as though it were a file system)
+            // The remaining elements specify a path (as though it were a file system, with "parent"
+            // in the role of "..")
             for (int i = 1; i < nameElements.Length; i++)
             {
                 name = nameElements[i];
@@ -123,15 +129,8 @@
                 // "a.bc" (length 4).
                 length += name.Length + 1;
 
-                // Fail if the found object is not a parent
-                IQModelGroup searchGroup = searchBase as IQModelGroup;
-                // Any element after the first must resolve through a group; reaching a non-group
-                // model before the path ends is an error.
-                if (!(searchBase is IQModelGroup))
-                    throw new QParserException(context, string.Format(CoreResources.UnableToResolveReference_Name, reference.Substring(0, length)));
-
-                // Fail if no object with the given name was found on the given search base
-                IQModel searchModel = searchGroup.GetChild(name);
+                // Fail if the search base has no such child and the element does not lead upwards
+                IQModel searchModel = ResolveNextElement(searchBase, name);
                 if (searchModel == null)
                     throw new QParserException(context, string.Format(CoreResources.UnableToResolveReference_Name, reference.Substring(0, length)));
 
@@ -145,11 +144,85 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Accepts the same names and keywords as the overload that takes a source context
+        /// </remarks>
         public override IQBindable GetReferencedModel(string relativeReference)
         {
             // Uses an empty source context, so parser errors raised here carry no file position.
             return GetReferencedModel(new QSourceContext(), relativeReference);
         }
+
+        #region Reference resolution
+
+        /// <summary>
+        /// Finds the model at which a reference starts
+        /// </summary>
+        /// <param name="name">First element of the reference</param>
+        /// <returns>Model to start from, or null if neither a name nor a keyword leads to one</returns>
+        private IQModel ResolveFirstElement(string name)
+        {
+            // Walks from this model up through Parent links and stops at the first ancestor (or
+            // this model itself) whose Name equals the element. Names are tried before keywords,
+            // so a model that is really named "parent" stays reachable.
+            for (IQModel model = this; model != null; model = model.Parent)
+            {
+                if (model.Name == name)
+                    return model;
+            }
+
+            switch (name)
+            {
+                case ReferenceThis:
+                    return this;
+                case ReferenceParent:
+                    // Null for a model without a parent, which the caller reports as unresolved
+                    return Parent;
+                case ReferenceRoot:
+                    return FindRoot();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the topmost model above this one
+        /// </summary>
+        /// <returns>Last model reached through Parent links, or this model if it has no parent</returns>
+        private IQModel FindRoot()
+        {
+            IQModel root = this;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            return root;
+        }
+
+        /// <summary>
+        /// Follows one element of a reference after the first
+        /// </summary>
+        /// <param name="searchBase">Model reached by the preceding elements</param>
+        /// <param name="name">Element to follow</param>
+        /// <returns>Model that the element leads to, or null if there is none</returns>
+        private static IQModel ResolveNextElement(IQModel searchBase, string name)
+        {
+            // Only a group has children that can be found by name
+            IQModelGroup searchGroup = searchBase as IQModelGroup;
+            if (searchGroup != null)
+            {
+                IQModel child = searchGroup.GetChild(name);
+                if (child != null)
+                    return child;
+            }
+
+            // Going up works from any model, including one that is not a group
+            if (name == ReferenceParent)
+                return searchBase.Parent;
+
+            return null;
+        }
+
+        #endregion
 
         #region Styling
 
